The table can only be sorted by a user clicking a column header. Code that fills a table cannot open it already sorted (for example newest first), cannot ask which column and direction are active, and cannot stop header clicks from reordering rows whose order matters. There is also a stale-state problem: calling SetupTable again on an existing table keeps the old sort memory, so the first click on a new column can sort descending instead of ascending. Callers should be able to sort and query the sort from code, and to turn click-sorting off.

Today all sorting lives inside ColumnHeaderControlEvent, in the branch for ControlEvents.Click. That branch finds the clicked column's index. It flips m_eCurrentSortedDirection if that index equals m_nCurrentSortedColumn and otherwise resets it to ascending. It then writes the static sort key into TableRow.ms_nCurrentSortColumn and TableRow.ms_eSortDirection, calls m_oRows.Sort(), and rebuilds with UpdateRowControlPositions followed by BuildControlConnections. Last, it puts the highlight and focus back on the clicked header. None of this can be reached without a click event, and the two fields that record the sort are private with no accessors.

The direct consequence is that a screen wanting its rows in a given order must either sort the strings itself before calling AddRow, or fake a header click. Faking a click also fires ColumnHeaderEvent to subscribers and moves focus, which is not what a caller setting initial state wants. It cannot even request a descending sort without two clicks, and there is no way to read back which column is sorted.

The second weakness is in SetupTable. It resets m_nVisibleRowStartIndex to 0, clears Controls and replaces m_oColumns and m_oRows with new lists, but it leaves m_nCurrentSortedColumn alone. The comment on that field says it starts at -1 so the first click always sorts ascending, and that promise breaks after a second SetupTable call. Take a table whose column 0 was clicked once, which leaves m_nCurrentSortedColumn at 0 and the direction ascending. If SetupTable then installs brand-new columns, the first click on the new column 0 matches the stale index and flips to descending. With the reset, the first click sorts ascending as documented.

My plan is to pull the sorting body into a public SortByColumn(int nColumnIndex, SortDirection eDirection). It stores the direction, sets m_nCurrentSortedColumn together with the two TableRow statics, sorts, and rebuilds positions and connections in the same order as before. The click branch then only works out the direction and calls it. It keeps its own follow-up of restoring the clicked header's BackColor and focus, since BuildControlConnections always ends by focusing the first header. The direction rule in the branch becomes "descending if this is the sorted column and it is currently ascending, otherwise ascending". That is exactly the old three-way outcome. Same column ascending goes to descending, same column descending goes to ascending, and a different column goes to ascending.

I considered having SortByColumn restore focus to whatever was focused before, instead of leaving it on the first header. The control that had focus may be a cell whose row has moved out of the visible window during the sort, and BuildControlConnections already documents that it ends on the first header and that callers wanting another focus set it afterwards. Following that existing contract is simpler and consistent. The summary on SortByColumn says so, and the click path keeps re-focusing the clicked header as today.

For reading state I add two read-only properties, SortedColumnIndex and SortedDirection, backed by the existing fields. SortedColumnIndex is -1 until something sorts, which matches the field's initial value. SortedDirection is only meaningful when the index is not -1, and its summary says that. Because SortByColumn records its column and direction in the same fields the click path reads, a programmatic sort and a later click work together. After SortByColumn(0, Descending), a click on header 0 flips to ascending rather than starting over.

The opt-out is an IsSortable property, default true, backed by a new field. The click branch's condition becomes a Click event and m_bIsSortable. When it is false, a header click still goes to ColumnHeaderEvent subscribers, and Enter and Exit highlighting is untouched, but the rows stay in place. SortByColumn ignores the flag deliberately, because the point of turning off click-sorting is usually that the code owns the order. I considered making the flag a per-column setting on TableColumn, but that type lives elsewhere. A table-wide switch covers the need without touching other files.

Edge cases for the new method come next. Before SetupTable, m_oColumns is null, and sorting would fail with a NullReferenceException on m_oColumns.Count in the range check. I throw InvalidOperationException with a short message instead. An index outside 0 to Columns.Count - 1 throws ArgumentOutOfRangeException before any state changes. Without that check, a bad index would be written into the shared static TableRow.ms_nCurrentSortColumn and would probably fail inside the row comparer, or in UpdateRowControlPositions, with a less helpful error. The range check also covers a table set up with zero columns, where BuildControlConnections would index m_oColumns[0]. An empty row list is fine: List.Sort on no items does nothing, UpdateRowControlPositions loops zero times, and BuildControlConnections already handles m_oRows.Count of 0 by setting each header's Down link to null. Both exception types come from System, which the file already imports.

In SetupTable I reset m_nCurrentSortedColumn to -1 and m_eCurrentSortedDirection to ascending right where m_nVisibleRowStartIndex is reset, with a comment saying the new columns start unsorted. I leave IsSortable alone there. It is a caller's preference about the table, not state tied to a particular set of columns.

Consider the existing usage where rows "b", "c", "a" are added under one label column and header 0 is clicked. m_nCurrentSortedColumn is -1, so the branch picks ascending and SortByColumn(0, Ascending) gives a, b, c, the same as today. A second click sees column 0 ascending, picks descending, and gives c, b, a, again as today. Under the new API, calling oTable.SortByColumn(0, SortDirection.Descending) on the unsorted rows gives c, b, a directly, and SortedColumnIndex then reads 0. With IsSortable set to false, clicking the header leaves b, c, a untouched and SortedColumnIndex stays -1.

Tests should pin down several things. Click sorting must still give ascending and then descending. SortByColumn must give the requested order and update SortedColumnIndex and SortedDirection. A click after a programmatic descending sort must flip to ascending. IsSortable false must keep the insertion order on click. SortByColumn must throw for an index of -1 or one past the last column. Calling SetupTable again must make SortedColumnIndex -1, and the first click after it must sort ascending.

The comments that moved with the code stay accurate. The static-key note and the rebuild-order note now sit in SortByColumn, next to the lines they describe. The focus note in the click branch now names SortByColumn as the call that moved focus. The doc comment on m_nCurrentSortedColumn stays true, since its value now also returns to -1 on setup.

@@ -69,6 +69,33 @@
             get { return m_oRows; }
         }
 
+        /// <summary>
+        /// Index of the column the rows were last sorted by, or -1 while the rows keep the order
+        /// they were added in.
+        /// </summary>
+        public int SortedColumnIndex
+        {
+            get { return m_nCurrentSortedColumn; }
+        }
+
+        /// <summary>
+        /// Direction of the last sort; only meaningful while SortedColumnIndex is not -1.
+        /// </summary>
+        public SortDirection SortedDirection
+        {
+            get { return m_eCurrentSortedDirection; }
+        }
+
+        private bool m_bIsSortable = true;
+        /// <summary>
+        /// When false, clicking a column header no longer sorts the rows; SortByColumn still does.
+        /// </summary>
+        public bool IsSortable
+        {
+            get { return m_bIsSortable; }
+            set { m_bIsSortable = value; }
+        }
+
         public event TableCellEventHandler CellEvent;
         public event TableColumnHeaderEventHandler ColumnHeaderEvent;
 
@@ -138,6 +165,10 @@
             // / 10 - 1 = 9 visible rows.
             m_nMaxVisibleRows = (Bounds.Height / m_nRowHeight) - 1;
             m_nVisibleRowStartIndex = 0;
+
+            // New columns start unsorted, so the first header click sorts ascending again.
+            m_nCurrentSortedColumn = -1;
+            m_eCurrentSortedDirection = SortDirection.Ascending;
 
             // Snaps the height to whole rows less one pixel: (9 + 1) * 10 - 1 = 99 in the example
             // above.
@@ -380,42 +411,52 @@
                 sender.ControlAnimator = null;
             }
 
-            if (controlEvent == ControlEvents.Click)
-            {
-                int nOldColumnIndex = m_oColumns.IndexOf(oTableColumn);
+            if (controlEvent == ControlEvents.Click && m_bIsSortable)
+            {
+                int nColumnIndex = m_oColumns.IndexOf(oTableColumn);
 
                 // Clicking the sorted column again flips the direction; a new column starts
                 // ascending.
-                if (m_nCurrentSortedColumn == nOldColumnIndex)
-                {
-                    // Reverse the sort direction
-
-                    if (m_eCurrentSortedDirection == SortDirection.Ascending)
-                        m_eCurrentSortedDirection = SortDirection.Descending;
-                    else
-                        m_eCurrentSortedDirection = SortDirection.Ascending;
-                }
-                else
-                {
-                    m_eCurrentSortedDirection = SortDirection.Ascending;
-                }
-
-                // These are static, so the sort key is shared by every table; it is set right
-                // before sorting.
-                TableRow.ms_nCurrentSortColumn = m_nCurrentSortedColumn = nOldColumnIndex;
-                TableRow.ms_eSortDirection = m_eCurrentSortedDirection;
-
-                m_oRows.Sort();
-
-                // Sorting reorders rows, so indices, positions and focus links are rebuilt in that
-                // order.
-                UpdateRowControlPositions();
-                BuildControlConnections();
-                // BuildControlConnections moved focus to the first header, so the clicked header's
+                SortDirection eDirection = SortDirection.Ascending;
+
+                if (m_nCurrentSortedColumn == nColumnIndex && m_eCurrentSortedDirection == SortDirection.Ascending)
+                    eDirection = SortDirection.Descending;
+
+                SortByColumn(nColumnIndex, eDirection);
+
+                // SortByColumn moved focus to the first header, so the clicked header's
                 // highlight and focus are put back.
                 oTableColumn.Header.BackColor = new Color(50, 250, 50, 130);
                 FocusControl(oTableColumn.Header);
             }
+        }
+
+        /// <summary>
+        /// Sorts the rows by a column in the given direction, as a header click would, and
+        /// remembers it so a later click on that header flips the direction. Works whether or not
+        /// IsSortable is set, and ends with focus on the first header, like BuildControlConnections.
+        /// </summary>
+        public void SortByColumn(int nColumnIndex, SortDirection eDirection)
+        {
+            if (m_oColumns == null)
+                throw new InvalidOperationException("SetupTable must be called before sorting.");
+
+            if (nColumnIndex < 0 || nColumnIndex >= m_oColumns.Count)
+                throw new ArgumentOutOfRangeException("nColumnIndex");
+
+            m_eCurrentSortedDirection = eDirection;
+
+            // These are static, so the sort key is shared by every table; it is set right
+            // before sorting.
+            TableRow.ms_nCurrentSortColumn = m_nCurrentSortedColumn = nColumnIndex;
+            TableRow.ms_eSortDirection = m_eCurrentSortedDirection;
+
+            m_oRows.Sort();
+
+            // Sorting reorders rows, so indices, positions and focus links are rebuilt in that
+            // order.
+            UpdateRowControlPositions();
+            BuildControlConnections();
         }
 
         /// <summary>
